The Things list always cuts detail matches at a hard-coded 40, and a parent cannot ask for more, fewer or all of them. A wide search can silently hide the very member a user is looking for. The cap should be adjustable per use, keeping 40 as the default.

Today `OnParametersSet` runs the search, keeps every whole-thing hit in `_things`, and puts the hits with a `Part` into `_parts` through `Take(40)`. The 40 is a literal inside the method, so it can only be changed by editing the component. A parent that has room for a longer list, or one that wants a short preview, has no way to say so. That matters because detail matches are where a user hunts for a specific member, and anything past the fortieth is dropped without a trace.

I want a `[Parameter]` next to the other display options, such as `Technical`, with a default of 40. Existing uses need no changes: `InformationExplorer` builds the component through `OpenComponent<ThingList>`, and because it never sets the new parameter it still gets 40. A parameter fits better than a constant or a global setting, because the cap concerns how much one particular host wants to show. It also fits how this component already takes everything from its parent. Since the filtering already runs on every parameter set, a change to the limit takes effect straight away. The method's summary only mentions Search, so I will widen it to cover the limit as well.

The edge case is a limit of zero or below. `Take` with zero or a negative count returns nothing, so a careless 0 would quietly empty the detail list. I would rather give non-positive values a clear meaning, "no cap", and spell that out in the parameter's doc comment. That way a host can ask for everything without inventing a large number. Whole things stay uncapped, as the existing comment says. I am updating that comment so it names the parameter instead of a bare 40.

Take a search with 55 detail matches. Under the present lines `_parts` holds 40 of them. With the new lines, the default still gives 40, `PartLimit` 10 gives the first 10, 100 gives all 55, and 0 or -1 also gives all 55. The order is the search order in every case. A test should cover the default of 40, a small positive limit, and a non-positive limit returning every detail hit, with `_things` unaffected each time.

@@ -21,6 +21,11 @@
 
     [Parameter] public bool Technical { get; set; }
 
+    /// <summary>
+    /// How many detail matches to show under the whole things. Zero or less shows them all.
+    /// </summary>
+    [Parameter] public int PartLimit { get; set; } = 40;
+
     [Parameter] public EventCallback<string> OnSearch { get; set; }
 
     [Parameter] public EventCallback<StoredHit> OnSelect { get; set; }
@@ -28,14 +33,17 @@
     [Parameter] public EventCallback OnUnnamed { get; set; }
 
     /// <summary>
-    /// This runs on every parameter set, so both lists always follow the current Search.
+    /// This runs on every parameter set, so both lists always follow the current Search
+    /// and PartLimit.
     /// </summary>
     protected override void OnParametersSet()
     {
         var hits = StoredCatalog.Search(Catalog, Search);
         _things = [.. hits.Where(h => h.Part is null).Select(h => h.Thing)];
-        // Detail matches are capped at 40, while whole things are never capped.
-        _parts = [.. hits.Where(h => h.Part is not null).Take(40)];
+        // Detail matches are capped at PartLimit (40 unless the parent says otherwise), while
+        // whole things are never capped. A limit of zero or less lifts the cap.
+        var parts = hits.Where(h => h.Part is not null);
+        _parts = [.. PartLimit > 0 ? parts.Take(PartLimit) : parts];
     }
 
     private List<StoredThing> _things = [];
